A quote record cannot say that a value is unknown. Its yes/no members, its awarded item count and its money amounts always reach the XML, so a quote whose taxes were never worked out looks the same as one with zero tax. Code that fills a quote should be able to leave out any of these values individually, using the usual "Specified" convention. The quote total is mandatory and must always be written. A quote filled as it is today must produce the same XML as before, zeros and false values included.

The class comment states the limitation outright: the type has no "Specified" flags, so every value member is written, zeros included. The cause is the member types. Awarded, BuyerQuote and HasCommitments are plain bool, AwardedItemsCount is int, and ItemsTotal and ItemTaxes are double. None of them can be null, so the serializer has nothing to tell it that a value was never supplied.

That matters because false and zero are real answers here. An AwardedItemsCount of 0 says nothing was awarded, and an ItemTaxes of 0 says the quote carries no tax. If the code filling the record simply does not know, it has no way to put that into the output, and whoever reads the XML will take the default for a fact.

The quotes end up in XML through the job descriptor, which holds a list of QuoteData under an XmlElement attribute named Quote. That points to XmlSerializer, and XmlSerializer already has a convention for this case: for a member X it looks for a public bool called XSpecified, and when that reads false it skips X. The comment on this class uses the very same word, so I follow that convention and do not invent a mechanism of my own.

The obvious alternative is to turn the members into bool?, int? and double?. I reject it because it changes the public types. Any code that reads ItemsTotal into a double would stop compiling, and a null double? is normally written as an element marked nil, which is not the same as leaving it out. The column mapping also probably looks at the property type, and I would rather not disturb it.

Another option is to compute the flags, so that a member is skipped whenever it equals its default. That needs no work from callers, but it gets the meaning wrong. A genuine zero would vanish from the XML, which swaps one ambiguity for another, and every existing quote with a zero or a false in it would suddenly be written differently. Whether a value is known is something only the filling code can say, so the flag has to be settable.

The starting value of the flags is the decision that needs most care. A bare auto-property starts out false, and with that every one of these members would drop out of the XML until somebody set its flag. CreateQuoteData begins with a plain new QuoteData() and fills it from there, and nothing in it can know about flags that do not exist yet. So each flag sits on a private field that starts as true, and leaving a value out is a deliberate act by the caller.

Take a quote with ItemTaxes at 0. Under the present code the XML holds an ItemTaxes element with the content 0, and no assignment can prevent it. With the flags in place and nothing else touched, ItemTaxesSpecified is true and the same element with 0 is written. If the caller sets ItemTaxesSpecified to false, the element is missing altogether, while ItemsTotal next to it is still written because its own flag is untouched.

A second example shows that the flag wins over the value. With AwardedItemsCount at 3 and AwardedItemsCountSpecified set to false, the count is left out even though it is not zero. That is how the convention works, and I do not want the setter of the count to switch the flag back on behind the caller's back. The result would then depend on the order of assignments, which is hard to spot in filling code.

QuoteTotal gets no flag. It is mapped as non-nullable, so a quote without a total is not a valid record, and offering a switch to drop it would only invite broken output. The class comment has to change in any case, because its claim about missing flags becomes false, and it is the right place to say why this one member is the exception.

Reading has a limit worth spelling out. XmlSerializer sets a settable Specified member to true when it meets the element, and does nothing when the element is absent. As the flags already start as true, a quote read from XML without ItemTaxes ends up with ItemTaxes at 0 and its flag at true, and writing it again produces a 0. That value is what a reader gets today, so nothing gets worse, but the flag must not be mistaken for a record of what the input held. I put that in the class comment. Starting from false would cure it only by breaking every writer, which is the worse trade.

The flags themselves must never appear as elements, so each carries XmlIgnore, and that brings in the System.Xml.Serialization namespace. I leave MappedProperty off them, since they describe the output and have no column behind them. The mapping code presumably works from that attribute and so ignores properties without it. This is the one assumption outside the class that still has to be checked.

I write the flags as full properties over private fields with a get and a set. A property initializer would be shorter, but it needs a newer language version than anything in these declarations calls for, and I have no reason to raise that requirement for the sake of brevity. Each flag stands directly below the member it governs, so the pair is read together.

A test should first serialize a fresh QuoteData and check that all six members are present with their false and 0 values, since that pins today's output. Then it should clear one flag at a time and check that only the matching element disappears, including once with a non-zero value. A further case should clear all six and confirm that QuoteTotal is still there, and that no element whose name ends in Specified ever shows up. Reading XML that lacks ItemTaxes should give 0 with the flag true, so that the documented limit is fixed as well.

@@ -1,9 +1,13 @@
 using System.Collections.Generic;
+using System.Xml.Serialization;
 namespace TalvoNix.DataProvider
 {
   /// <summary>
-  /// Supplier quote, mapped to the Quotes table for the Project entity set. This type has no
-  /// "Specified" flags, so every value member, zeros included, is always written.
+  /// Supplier quote, mapped to the Quotes table for the Project entity set. Each value member
+  /// except QuoteTotal has a "Specified" flag that starts out true, so every value, zeros
+  /// included, is written unless its flag is cleared. QuoteTotal is mapped as non-nullable and
+  /// is always written. The flags steer writing only: a member that is absent from the XML being
+  /// read leaves its flag true.
   /// </summary>
   [MappedTable("Quotes", Entities = EntityFlags.Project, IsPublic = true)]
   public class QuoteData : BusinessObjectData
@@ -21,17 +25,55 @@
     [MappedProperty()]
     public bool Awarded { get; set; }
 
+    private bool awardedSpecified = true;
+
+    /// <summary>
+    /// Set to false to leave "Awarded" out of the XML when it is not known whether the quote
+    /// was awarded.
+    /// </summary>
+    [XmlIgnore]
+    public bool AwardedSpecified
+    {
+      get { return awardedSpecified; }
+      set { awardedSpecified = value; }
+    }
+
     /// <summary>
     /// "AwardedItemsCount", "AcceptedQuoteItemCount+RejectedQuoteItemCount" 
     /// </summary>
     [MappedProperty()]
     public int AwardedItemsCount { get; set; }
 
+    private bool awardedItemsCountSpecified = true;
+
+    /// <summary>
+    /// Set to false to leave "AwardedItemsCount" out of the XML when the count is not known;
+    /// a written 0 means that no item was awarded.
+    /// </summary>
+    [XmlIgnore]
+    public bool AwardedItemsCountSpecified
+    {
+      get { return awardedItemsCountSpecified; }
+      set { awardedItemsCountSpecified = value; }
+    }
+
     /// <summary>
     /// "BuyerQuote"
     /// </summary>
     [MappedProperty()]
     public bool BuyerQuote { get; set; }
+
+    private bool buyerQuoteSpecified = true;
+
+    /// <summary>
+    /// Set to false to leave "BuyerQuote" out of the XML when its value is not known.
+    /// </summary>
+    [XmlIgnore]
+    public bool BuyerQuoteSpecified
+    {
+      get { return buyerQuoteSpecified; }
+      set { buyerQuoteSpecified = value; }
+    }
 
     /// <summary>
     /// "BuyerStatus"
@@ -57,17 +99,54 @@
     [MappedProperty()]
     public bool HasCommitments { get; set; }
 
+    private bool hasCommitmentsSpecified = true;
+
+    /// <summary>
+    /// Set to false to leave "HasCommitments" out of the XML when its value is not known.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasCommitmentsSpecified
+    {
+      get { return hasCommitmentsSpecified; }
+      set { hasCommitmentsSpecified = value; }
+    }
+
     /// <summary>
     /// "ItemsTotal"
     /// </summary>
     [MappedProperty()]
     public double ItemsTotal { get; set; }
 
+    private bool itemsTotalSpecified = true;
+
+    /// <summary>
+    /// Set to false to leave "ItemsTotal" out of the XML when the amount is not known.
+    /// </summary>
+    [XmlIgnore]
+    public bool ItemsTotalSpecified
+    {
+      get { return itemsTotalSpecified; }
+      set { itemsTotalSpecified = value; }
+    }
+
     /// <summary>
     /// "ItemTaxes"
     /// </summary>
     [MappedProperty()]
     public double ItemTaxes { get; set; }
+
+    private bool itemTaxesSpecified = true;
+
+    /// <summary>
+    /// Set to false to leave "ItemTaxes" out of the XML when the taxes are not known;
+    /// a written 0 means that there is no tax.
+    /// </summary>
+    [XmlIgnore]
+    public bool ItemTaxesSpecified
+    {
+      get { return itemTaxesSpecified; }
+      set { itemTaxesSpecified = value; }
+    }
 
     /// <summary>
     /// "Note"
